Offline movements come in runs: a record carries a flag that marks it as the last movement of the run. Yet this message type can only encode or decode one record at a time. A buffer holding several records back to back decodes as its first record alone, and everything after it is dropped without any error. Callers need a way to encode a whole run into one buffer and to decode such a buffer back into all its records, in order, ending at the flagged last one. A cut-off final record should be reported instead of silently lost. Single-record packets must stay byte-for-byte as they are.

Today the class knows exactly one shape on the wire: one UnmanagedOfflineMoviments_SC marshalled to its fixed size. GetByteListFromObject fills that struct from the fields and hands it to SerializeExact. GetObjectFromBytes runs RawDeserialize and copies the struct's fields into a new instance, decoding and trimming the text fields as it goes. RawDeserialize always copies from index 0, and only Marshal.SizeOf of the struct, so bytes beyond one record are ignored by design.

The record carries a lastMoviment flag. Such a flag only means something when records travel as a series. The receiver needs it to know where a run of offline movements ends. The class offers nothing for that series. A sender has to call GetByteListFromObject per record and glue the arrays together itself. A receiver has to slice the buffer itself, because GetObjectFromBytes reads only the start. If a receiver passes a buffer with two records to GetObjectFromBytes, it gets the first record back and the second is lost with no sign that it was there. A buffer cut off in the middle of its third record behaves the same: the first record comes back and nothing warns that data went missing.

So what is missing is batch handling built on the existing single-record layout. I want no new framing. A batch is simply consecutive single packets, each exactly the struct's marshalled size, with no count or header in front. The single-record format stays untouched, and a batch with one record is byte-for-byte what GetByteListFromObject produces today. That matters because the other side of the connection already reads these packets, and I am not allowed to change what it reads.

The code itself suggests two ways to do this. One is to copy the field-by-field logic into new batch methods. The other is to pull the two conversions out of the public methods so both paths share them. I take the second. GetByteListFromObject becomes a call to SerializeExact on a private ToUnmanaged, which holds exactly the assignments that are there now, including the 10- and 25-byte widths and their comment. GetObjectFromBytes becomes RawDeserialize followed by a private static FromUnmanaged, which holds the existing decoding and Trim('\0') lines unchanged. Making FromUnmanaged static is natural: it already builds a fresh instance and never touches the receiver's fields. That keeps the documented promise that the object GetObjectFromBytes is called on stays unchanged.

RawDeserialize needs a starting offset to read the second and later records. I add an overload taking offset and pass it to Marshal.Copy as the source index. The old two-argument signature stays and delegates with offset 0, so the single-record path copies from the same place with the same size as before. Its comment about the marshalled size deciding how much is read moves to the new overload, reworded so that it talks about the bytes after offset.

Both the encoder and the decoder need the record size. Callers slicing or checking buffers need it too. So I expose it as a public static property in the properties region, computed with Marshal.SizeOf of the struct type. I keep it computed rather than hard-coded, because the struct's layout is defined elsewhere and a hard-coded number could silently drift from it.

The batch encoder takes an IList of instances and allocates PacketSize times the count. For each instance it calls that instance's own GetByteListFromObject, so every record is encoded exactly as it would be alone. It then copies the bytes into place with Buffer.BlockCopy. If SerializeExact gives back null for any record, the batch returns null too. That matches the existing contract, where callers of GetByteListFromObject must already check for null. A null text field still makes Encoding.GetBytes throw, as it does today, and that exception simply propagates. A null list gets ArgumentNullException, a null element or an empty list gets ArgumentException, because an empty batch has no record to carry a last flag. The encoder does not touch the flags. It writes each record's LastMoviment as the caller set it. Silently rewriting data is worse than documenting that the decoder stops at the first flagged record.

The batch decoder walks the buffer in steps of PacketSize while a whole record fits. It decodes each record through the offset RawDeserialize and FromUnmanaged, adds it to a List, and returns as soon as a decoded record has LastMoviment set. Anything after that record is ignored, just as the single decoder ignores trailing bytes. If the loop runs out without seeing a flag and bytes remain that do not form a whole record, it throws ArgumentException saying the message ends in an incomplete record. That is the case that today goes silently wrong. A buffer shorter than one record throws ArgumentException up front, instead of leaving Marshal.Copy to complain about its range. A buffer that is an exact multiple of the size with no flag returns every record. The sender might not flag the end, and refusing that data would be needlessly strict.

Here is an example with records A and B encoded as a batch, where A has LastMoviment false and B has it true. The buffer is 2 × PacketSize bytes. Under the present lines, GetObjectFromBytes on it yields A alone and B is gone. Under the new lines, the batch decoder yields A and then B, and stops after B because B is flagged. The same buffer passed to GetObjectFromBytes still yields A alone, exactly as now.

Here is a second example, with 2 × PacketSize plus half a record and no record flagged. Today the result is the first record and no error. With the new decoder, the loop decodes two records, cannot fit the third, sees leftover bytes without a last flag, and throws. The caller learns that the transfer was cut. If instead the second record had been flagged, the decoder returns the two records and ignores the half record, since the run already ended.

Existing callers see nothing different. Constructing with nine arguments and calling GetByteListFromObject goes through ToUnmanaged, which assigns the same fields with the same widths. So the 12-character work code still comes back as its first 10 characters, and a long date still comes back as 25 characters. Decoding through GetObjectFromBytes still reads from offset 0 and applies the same Trim('\0') to each text field. The MessageType the decoded object reports still comes from the packet's own type code.

The comments need mending where the new behaviour touches them. The header comment describes only single-record conversion, so it gains a sentence on batches being plain runs of packets that end at the first flagged record. The field comment and the LastMoviment property summary say that the flag ends batch decoding. The other comments stay true as they are, because the lines they describe keep their behaviour. That includes the SerializeExact note about returning null and the getByteList truncation note.

Tests should pin down several things. A one-record batch is byte-identical to GetByteListFromObject. A three-record batch round-trips in order with all fields intact. Decoding stops at the first flagged record even when more bytes follow. A buffer that is an exact multiple without any flag returns every record. A trailing partial record without a flag throws ArgumentException. A buffer shorter than PacketSize throws ArgumentException. The existing round-trip and truncation tests should keep passing untouched.

The new code needs System.Collections.Generic for IList and List, so that import joins the others. Buffer.BlockCopy, Marshal.SizeOf and ArgumentException already come from namespaces the file imports.

@@ -6,8 +6,13 @@
  * GetObjectFromBytes runs RawDeserialize on a received packet and builds a new instance, decoding
  * the byte arrays back into strings with zero bytes trimmed. Both directions use Encoding.Default,
  * so text round-trips only when sender and receiver share that encoding.
+ * GetByteListFromObjects and GetObjectsFromBytes carry several records back to back in one
+ * buffer, each in exactly the single-record layout with no header or count in front, so a batch
+ * of one record is byte-for-byte a single packet. Batch decoding stops after the first record
+ * whose LastMoviment is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -34,6 +39,10 @@
         /// </summary>
         string _workCode;
         string _date;
+        /// <summary>
+        /// Marks the end of a run of offline movements; in a batch buffer the first record with
+        /// this set is the last one decoded.
+        /// </summary>
         bool _lastMoviment;
         string _doorID;
         string _tnaEvent;
@@ -66,13 +75,22 @@
         /// </summary>
         private UnmanagedOfflineMoviments_SC RawDeserialize(byte[] rawdatas, Type unmanagedType)
         {
-            // The struct's marshalled size, not rawdatas.Length, decides how much is read, so any
-            // bytes past that size in a longer message are ignored.
+            return RawDeserialize(rawdatas, 0, unmanagedType);
+        }
+
+        /// <summary>
+        /// Copies exactly the struct's size starting at offset; fewer bytes than that from offset
+        /// onwards throws.
+        /// </summary>
+        private UnmanagedOfflineMoviments_SC RawDeserialize(byte[] rawdatas, int offset, Type unmanagedType)
+        {
+            // The struct's marshalled size, not the bytes left after offset, decides how much is
+            // read, so any bytes past that size are ignored here.
             Int32 rawsize = Marshal.SizeOf(unmanagedType);
             IntPtr buffer = Marshal.AllocHGlobal(rawsize);
             try
             {
-                Marshal.Copy(rawdatas, 0, buffer, rawsize);
+                Marshal.Copy(rawdatas, offset, buffer, rawsize);
                 UnmanagedOfflineMoviments_SC retobj = (UnmanagedOfflineMoviments_SC)Marshal.PtrToStructure(buffer, unmanagedType);
                 return retobj;
             }
@@ -115,6 +133,46 @@
         /// </summary>
         /// <returns>un array de bytes</returns>
         public byte[] GetByteListFromObject()
+        {
+            return SerializeExact(ToUnmanaged());
+        }
+
+        /// <summary>
+        /// Retorna un array de bytes con los datos de varios objetos, uno tras otro
+        /// </summary>
+        /// <remarks>
+        /// Each record is encoded exactly as GetByteListFromObject encodes it and placed at
+        /// index * PacketSize. LastMoviment is written as each object holds it, so a decoder
+        /// stops at the first record that has it set. Returns null if any record fails to
+        /// serialize.
+        /// </remarks>
+        /// <returns>un array de bytes</returns>
+        public byte[] GetByteListFromObjects(IList<OfflineMoviments_SC> moviments)
+        {
+            if (moviments == null)
+                throw new ArgumentNullException("moviments");
+            if (moviments.Count == 0)
+                throw new ArgumentException("A batch needs at least one offline moviment.", "moviments");
+
+            int rawsize = PacketSize;
+            byte[] batch = new byte[rawsize * moviments.Count];
+            for (int i = 0; i < moviments.Count; i++)
+            {
+                if (moviments[i] == null)
+                    throw new ArgumentException("The batch contains a null offline moviment.", "moviments");
+
+                byte[] packet = moviments[i].GetByteListFromObject();
+                if (packet == null)
+                    return null;
+                Buffer.BlockCopy(packet, 0, batch, i * rawsize, rawsize);
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Copies the fields into the interop struct with each string as a fixed-width array.
+        /// </summary>
+        private UnmanagedOfflineMoviments_SC ToUnmanaged()
         {
             UnmanagedOfflineMoviments_SC unmanaged = new UnmanagedOfflineMoviments_SC();
 
@@ -134,8 +192,7 @@
             unmanaged.tnaEvent = this.getByteList(_tnaEvent, 10);
             unmanaged.eventType = this.getByteList(_eventType, 10);
 
-
-            return SerializeExact(unmanaged);
+            return unmanaged;
         }
 
         /// <summary>
@@ -165,10 +222,51 @@
         {
             // Decoding fills a new instance, so the object GetObjectFromBytes is called on keeps
             // its own fields unchanged.
-            OfflineMoviments_SC _returnMessage = new OfflineMoviments_SC();
-
             UnmanagedOfflineMoviments_SC unmanaged = new UnmanagedOfflineMoviments_SC();
             unmanaged = RawDeserialize(message, unmanaged.GetType());
+            return FromUnmanaged(unmanaged);
+        }
+
+        /// <summary>
+        /// Decodes a buffer holding one or more records back to back, each PacketSize bytes long,
+        /// and returns them in order. Decoding stops after the first record whose LastMoviment is
+        /// true, so anything after it is ignored. A buffer shorter than one record, or one that
+        /// ends in a partial record before a last movement is found, throws ArgumentException.
+        /// </summary>
+        public List<OfflineMoviments_SC> GetObjectsFromBytes(byte[] message)
+        {
+            if (message == null)
+                throw new ArgumentNullException("message");
+
+            int rawsize = PacketSize;
+            if (message.Length < rawsize)
+                throw new ArgumentException("The message is shorter than one offline moviment record.", "message");
+
+            List<OfflineMoviments_SC> moviments = new List<OfflineMoviments_SC>();
+            Type unmanagedType = typeof(UnmanagedOfflineMoviments_SC);
+            int offset = 0;
+            while (offset + rawsize <= message.Length)
+            {
+                OfflineMoviments_SC moviment = FromUnmanaged(RawDeserialize(message, offset, unmanagedType));
+                moviments.Add(moviment);
+                offset += rawsize;
+                if (moviment.LastMoviment)
+                    return moviments;
+            }
+
+            // No record was flagged as the last one, so leftover bytes mean the final record was cut.
+            if (offset != message.Length)
+                throw new ArgumentException("The message ends in an incomplete offline moviment record.", "message");
+
+            return moviments;
+        }
+
+        /// <summary>
+        /// Builds a new instance from a decoded struct, turning the byte arrays back into strings.
+        /// </summary>
+        private static OfflineMoviments_SC FromUnmanaged(UnmanagedOfflineMoviments_SC unmanaged)
+        {
+            OfflineMoviments_SC _returnMessage = new OfflineMoviments_SC();
 
             _returnMessage._messageType = (MessagesTypes_SC)unmanaged.messageType;
             _returnMessage._enrollNumber = unmanaged.enrollNumber;
@@ -196,6 +294,14 @@
         #region Propiedades
 
         /// <summary>
+        /// Size in bytes of one record on the wire; a batch buffer is a whole number of these.
+        /// </summary>
+        public static int PacketSize
+        {
+            get { return Marshal.SizeOf(typeof(UnmanagedOfflineMoviments_SC)); }
+        }
+
+        /// <summary>
         /// Devuelve el MessageType
         /// </summary>
         /// <returns>MessagesTypes_SC enum</returns>
@@ -250,7 +356,7 @@
         }
 
         /// <summary>
-        /// Devuelve el lastMoviment
+        /// Devuelve el lastMoviment. In a batch, the first record with this set ends decoding.
         /// </summary>
         /// <returns>bool</returns>
         public bool LastMoviment
